If publishing a signed bundle stops partway, for example because the disk fills up just after bundle.zip is moved into place, the folder is left with a zip but no manifest.sig or bundle.json. Signing again is refused because a signed build is never re-signed, so the only way forward is to delete a perfectly good zip by hand and start over. Please add a way to finish such a publish from the zip already there. It must verify that zip, never sign again and never overwrite anything. Ordinary signing must behave as it does today.

Publishing in Sign is three separate steps. The verified temporary zip is renamed to bundle.zip, then manifest.sig is written, then the descriptor. The comment beside those steps already concedes that a crash between them leaves a zip without a .sig or descriptor. The order is sensible, because a signature with no zip behind it would be worse, but nothing picks the work up afterwards.

The way back is closed on purpose. The contract on Sign says the directory must not hold manifest.sig or bundle.zip, since a signed build is never re-signed or overwritten. That is a good rule for a finished build and an awkward one for a half-published one. The leftover zip was verified before the move, so it is probably fine, yet the operator has to delete it to get anywhere.

A crash is not the only route into this state. WriteNew opens its file with CreateNew, writes and flushes to disk, and any of those can throw on a full disk. The finally block in Sign only removes the temporary archive, and by then the temporary path is gone. So an ordinary I/O failure leaves the same folder as a power cut, possibly with a truncated manifest.sig as well.

I could make Sign notice the leftover zip and continue by itself. I decide against that, because it would blur the refusal callers get today: a second Sign on a finished folder should keep failing loudly. An extra flag on Sign is also a poor fit, since finishing needs no object store and makes no signature, so the objectsDirectory parameter would mean nothing. A separate public method, CompletePublish, states the intent and leaves the signature of Sign alone.

Rolling back is the other candidate: delete bundle.zip when a later write fails. That helps with exceptions but not with a killed process, and it throws away a verified artifact that may be large. Finishing from the zip covers both cases with one mechanism.

The signature needs care. The missing manifest.sig has to be the one inside the zip, because the descriptor carries the signature text too and all three must agree. Calling BundleSignature.Sign again could probably yield a different value for the same bytes, depending on the algorithm, and it would break the never re-signed rule in any case. So I read the manifest.sig entry out of bundle.zip and use exactly that text for both the file and the descriptor.

Trusting an entry only because it sits in the zip would be careless, so the zip goes through the same check as a fresh one. Sign builds a TrustedKeyStore from the key's exported public half, calls VerifyArchive with the key id and signature pinned, and fills the descriptor from the result. I move that into VerifyAndDescribe and call it from both methods. On the completion path the pinned signature comes from the zip itself, so the real assurance is that it verifies under the supplied key.

The front half is shared for the same reason. Reading the manifest, refusing an empty or oversized one, parsing, validating and comparing the key id ordinally move into ReadManifest with the same order, codes and messages. An empty manifest still gives LimitExceeded with "manifest.json is empty or too large.", and a key whose id differs only in case still gives KeyIdMismatch. The calls to Sign in the example program, the stub and the bundle tests need no change.

One case belongs only to the new path. Someone may repack the folder after the failure, so that manifest.json no longer matches the zip. The descriptor takes its bundle id, revision and file count from the manifest on disk, and its hashes from the zip, so mixing two builds would produce a false description. I compare the zip's manifest.json entry byte for byte with the file on disk and refuse when they differ.

Files that already exist are the other case. If manifest.sig is there and holds the same bytes as the zip's signature, it is left alone. If it holds anything else, such as zero bytes after a failed write, completion refuses with OutputExists and says to remove that file. Replacing it silently would be handier, but I cannot tell a truncated file from one somebody put there deliberately, and never overwriting is the rule here. Both files are compared before either is written, so a bad bundle.json does not cause a new manifest.sig to appear first.

Take a folder holding manifest.json and bundle.zip, with the process killed right after the move. Under the present lines the only operation is Sign, whose contract excludes that folder, so no signature file or descriptor can be produced without deleting the zip. With the new method the zip is verified, manifest.sig gets the signature from inside it, bundle.json is written, and a SignResult with the same paths and a descriptor comes back.

Now take a folder where manifest.sig was written correctly and only bundle.json is missing. The signature bytes match, so only the descriptor is written. Calling the method once more on the finished folder finds both files matching and writes nothing, which makes it safe to retry. That relies on WriteDescriptor giving the same bytes for the same descriptor, which is very likely but should be pinned by a test. If bundle.zip is absent there is nothing to finish, and the caller gets MissingEntry.

Reading the zip entries needs a bound, so an entry whose declared length exceeds MaxManifestBytes is refused with LimitExceeded. That is generous for a signature, but it avoids a new limit. A bundle.zip that is not a zip at all surfaces as the library's InvalidDataException when it is opened. I accept that, because Sign only moves a verified archive to that name.

Tests should sign a bundle, delete manifest.sig and bundle.json, complete it, and check that both files come back byte for byte while bundle.zip is unchanged. Further cases are only the descriptor missing, a truncated manifest.sig that is refused and left as it was, a repacked manifest, a different key, and a folder with no zip. One more should confirm that Sign itself still refuses the half-published folder.

@@ -4,7 +4,9 @@
  * and inspects every stored object's content. It then signs those exact bytes and writes them, the
  * signature and each object into a temporary zip. The zip is verified with the signer's own public
  * key before anything is published. The zip is moved into place first, then the signature and then
- * the descriptor; a failure before the move leaves no temporary zip behind.
+ * the descriptor; a failure before the move leaves no temporary zip behind. CompletePublish finishes
+ * a publish that stopped after the move: it verifies the zip already in place and writes only the
+ * files that are missing, without signing again.
  */
 using System.IO.Compression;
 using System.Text;
@@ -27,7 +29,8 @@
     /// Signs <paramref name="bundleDirectory"/> with <paramref name="key"/>. The directory must hold a
     /// <c>manifest.json</c> from <see cref="BundlePacker"/> and must not hold <c>manifest.sig</c> or
     /// <c>bundle.zip</c>: a signed build is never re-signed or overwritten. The store (default
-    /// <paramref name="bundleDirectory"/>/objects) is the one the pack step wrote.
+    /// <paramref name="bundleDirectory"/>/objects) is the one the pack step wrote. A publish that stopped
+    /// after <c>bundle.zip</c> was put in place is finished with <see cref="CompletePublish"/>.
     /// </summary>
     public static SignResult Sign(string bundleDirectory, BundleSigningKey key, string? objectsDirectory = null,
         ContentPolicy? policy = null, BundleLimits? limits = null)
@@ -54,16 +57,7 @@
 
         // The manifest is read into memory once. These same bytes are signed and written into the
         // zip, so the signature always covers exactly the manifest that ships.
-        var manifestBytes = File.ReadAllBytes(manifestPath);
-        // The size check runs before parsing, so an empty or oversized file is rejected without
-        // being parsed.
-        if (manifestBytes.Length == 0 || manifestBytes.Length > limits.MaxManifestBytes)
-            throw new BundleException(BundleErrorCode.LimitExceeded, "manifest.json is empty or too large.");
-        var manifest = ManifestJson.Read(manifestBytes, limits);
-        ManifestRules.Validate(manifest, policy, limits);
-        // The comparison is ordinal, so key ids that differ only in case do not match.
-        if (!string.Equals(manifest.SigningKeyId, key.KeyId, StringComparison.Ordinal))
-            throw new BundleException(BundleErrorCode.KeyIdMismatch, $"The manifest names signing key \"{manifest.SigningKeyId}\" but the key is \"{key.KeyId}\".");
+        var (manifestBytes, manifest) = ReadManifest(manifestPath, key, policy, limits);
 
         var store = new ObjectStore(objectsDirectory ?? Path.Combine(dir, "objects"));
         // Runs after Validate, which has already proved that every targetPath starts with
@@ -81,22 +75,12 @@
 
             // Assemble and self-verify against our own exported public key before publishing either artifact, so an
             // unverifiable bundle.zip is never left in the folder.
-            using var keyStore = new TrustedKeyStore();
-            keyStore.Add(key.KeyId, key.ExportPublicPem());
-            var verifier = new BundleVerifier(keyStore, policy, limits);
-            // The expectation pins both the key id and the signature just made, so the check fails
-            // if the zip carries any other signature.
-            var verified = verifier.VerifyArchive(tempArchive, new BundleExpectation { SigningKeyId = key.KeyId, ManifestSignature = signature });
-            var descriptor = new BundleDescriptor(
-                "fensaren-bundle-descriptor", 2,
-                manifest.BundleId, manifest.LadderId, manifest.Revision, manifest.SigningKeyId,
-                verified.ManifestSha256, signature, "bundle.zip",
-                verified.ArtifactSha256!, verified.ArtifactSizeBytes!.Value,
-                manifest.CreatedAtUtc, manifest.Files.Count, manifest.TotalSizeBytes);
+            var descriptor = VerifyAndDescribe(tempArchive, signature, manifest, key, policy, limits);
 
             File.Move(tempArchive, archivePath);          // never overwrites an existing file
             // The signature is written only after the zip is in place. A crash between these steps
-            // leaves a zip without a .sig or descriptor, not the other way round.
+            // leaves a zip without a .sig or descriptor, not the other way round. CompletePublish
+            // can finish from that state.
             WriteNew(signaturePath, Encoding.ASCII.GetBytes(signature));
             WriteNew(descriptorPath, ManifestJson.WriteDescriptor(descriptor));
             return new SignResult(dir, signaturePath, archivePath, descriptorPath, descriptor);
@@ -108,6 +92,46 @@
             if (File.Exists(tempArchive)) File.Delete(tempArchive);
         }
     }
+
+    /// <summary>
+    /// Finishes a publish that stopped after <c>bundle.zip</c> was put in <paramref name="bundleDirectory"/>
+    /// but before <c>manifest.sig</c> and <c>bundle.json</c> were both written. The zip is verified with
+    /// <paramref name="key"/> and the signature is taken from it; nothing is signed again. A file that is
+    /// already there is kept if it matches the zip and refused if it does not, never overwritten.
+    /// </summary>
+    public static SignResult CompletePublish(string bundleDirectory, BundleSigningKey key,
+        ContentPolicy? policy = null, BundleLimits? limits = null)
+    {
+        ArgumentNullException.ThrowIfNull(bundleDirectory);
+        ArgumentNullException.ThrowIfNull(key);
+        policy ??= ContentPolicy.Default;
+        limits ??= BundleLimits.Default;
+
+        var dir = Path.GetFullPath(bundleDirectory);
+        PathGuards.EnsureNotProgramFiles(dir);
+        var manifestPath = Path.Combine(dir, "manifest.json");
+        var signaturePath = Path.Combine(dir, "manifest.sig");
+        var archivePath = Path.Combine(dir, "bundle.zip");
+        var descriptorPath = Path.Combine(dir, "bundle.json");
+        foreach (var needed in new[] { manifestPath, archivePath })
+            if (!File.Exists(needed)) throw new BundleException(BundleErrorCode.MissingEntry, $"{needed} is missing; there is no publish to complete.");
+
+        var (manifestBytes, manifest) = ReadManifest(manifestPath, key, policy, limits);
+        // The descriptor mixes manifest fields with the zip's hashes, so both must be the same build.
+        if (!ReadEntry(archivePath, "manifest.json", limits).AsSpan().SequenceEqual(manifestBytes))
+            throw new BundleException(BundleErrorCode.OutputExists, $"{archivePath} was built from a different manifest.json.");
+        var signatureBytes = ReadEntry(archivePath, "manifest.sig", limits);
+        var descriptor = VerifyAndDescribe(archivePath, Encoding.ASCII.GetString(signatureBytes), manifest, key, policy, limits);
+        var descriptorBytes = ManifestJson.WriteDescriptor(descriptor);
+
+        // Both files are compared before either is written, so a refusal leaves the folder as it was.
+        var signatureMissing = IsMissing(signaturePath, signatureBytes);
+        var descriptorMissing = IsMissing(descriptorPath, descriptorBytes);
+        if (signatureMissing) WriteNew(signaturePath, signatureBytes);
+        if (descriptorMissing) WriteNew(descriptorPath, descriptorBytes);
+        return new SignResult(dir, signaturePath, archivePath, descriptorPath, descriptor);
+    }
+
     internal static void WriteArchive(string path, byte[] manifestBytes, string signature,
         BundleManifest manifest, ObjectStore store, BundleLimits limits)
     {
@@ -156,6 +180,39 @@
             throw new BundleException(BundleErrorCode.LimitExceeded, $"The bundle zip would be {stream.Length} bytes; the limit is {limits.MaxArchiveBytes}.");
     }
 
+    private static (byte[] Bytes, BundleManifest Manifest) ReadManifest(string path, BundleSigningKey key,
+        ContentPolicy policy, BundleLimits limits)
+    {
+        var bytes = File.ReadAllBytes(path);
+        // The size check runs before parsing, so an empty or oversized file is rejected without
+        // being parsed.
+        if (bytes.Length == 0 || bytes.Length > limits.MaxManifestBytes)
+            throw new BundleException(BundleErrorCode.LimitExceeded, "manifest.json is empty or too large.");
+        var manifest = ManifestJson.Read(bytes, limits);
+        ManifestRules.Validate(manifest, policy, limits);
+        // The comparison is ordinal, so key ids that differ only in case do not match.
+        if (!string.Equals(manifest.SigningKeyId, key.KeyId, StringComparison.Ordinal))
+            throw new BundleException(BundleErrorCode.KeyIdMismatch, $"The manifest names signing key \"{manifest.SigningKeyId}\" but the key is \"{key.KeyId}\".");
+        return (bytes, manifest);
+    }
+
+    private static BundleDescriptor VerifyAndDescribe(string archivePath, string signature, BundleManifest manifest,
+        BundleSigningKey key, ContentPolicy policy, BundleLimits limits)
+    {
+        using var keyStore = new TrustedKeyStore();
+        keyStore.Add(key.KeyId, key.ExportPublicPem());
+        var verifier = new BundleVerifier(keyStore, policy, limits);
+        // The expectation pins both the key id and the given signature, so the check fails if the
+        // zip carries any other signature.
+        var verified = verifier.VerifyArchive(archivePath, new BundleExpectation { SigningKeyId = key.KeyId, ManifestSignature = signature });
+        return new BundleDescriptor(
+            "fensaren-bundle-descriptor", 2,
+            manifest.BundleId, manifest.LadderId, manifest.Revision, manifest.SigningKeyId,
+            verified.ManifestSha256, signature, "bundle.zip",
+            verified.ArtifactSha256!, verified.ArtifactSizeBytes!.Value,
+            manifest.CreatedAtUtc, manifest.Files.Count, manifest.TotalSizeBytes);
+    }
+
     private static void InspectObjects(BundleManifest manifest, ObjectStore store)
     {
         var hits = new List<string>();
@@ -181,6 +238,27 @@
         stream.Write(bytes);
     }
 
+    private static byte[] ReadEntry(string archivePath, string name, BundleLimits limits)
+    {
+        using var zip = ZipFile.OpenRead(archivePath);
+        var entry = zip.GetEntry(name) ?? throw new BundleException(BundleErrorCode.MissingEntry, $"{archivePath} has no {name}.");
+        if (entry.Length > limits.MaxManifestBytes)
+            throw new BundleException(BundleErrorCode.LimitExceeded, $"{name} in {archivePath} is too large.");
+        using var source = entry.Open();
+        using var copy = new MemoryStream();
+        source.CopyTo(copy);
+        return copy.ToArray();
+    }
+
+    private static bool IsMissing(string path, byte[] expected)
+    {
+        if (!File.Exists(path)) return true;
+        // A half-written file is refused too: it cannot be told apart from one put there on purpose.
+        if (!File.ReadAllBytes(path).AsSpan().SequenceEqual(expected))
+            throw new BundleException(BundleErrorCode.OutputExists, $"{path} exists but does not match bundle.zip; remove it to complete the publish.");
+        return false;
+    }
+
     private static void WriteNew(string path, byte[] bytes)
     {
         // CreateNew makes an existing signature or descriptor an error instead of overwriting it.
